The pool builds nothing until the first time a kind is asked for. Then it instantiates a fresh copy in the middle of play, and it does that again for every get that finds the queue empty. For effects that appear in bursts, such as bullets, hit effects or dash afterimages, all that building lands during combat. The scene should be able to say, per kind, how many inactive copies to build ahead of time, so early gets reuse them. A count of zero, or a kind with no prefab set, must behave exactly as today.

Today each kind has a queue that holds only returned objects. `GetFormPool` dequeues when `pool.Count > 0`. Otherwise it calls `Instantiate(prefab)`. A kind therefore starts empty, and every get made before something has been returned builds a new copy. The first shots of `Player_shoot` and the first `Sword3VFX` hit effects are the obvious cases. A gun that fires several bullets before any of them comes back through `ReturnPool_Player_shoot` instantiates every one of those bullets during play. The pool exists to avoid that cost, yet it pays the cost at exactly the moment the first burst happens.

What I want is a per-kind number of copies built before play starts, sitting switched off in the queue like objects that were got and returned. I want it per kind rather than one shared count because the kinds differ a lot. Bullets can come in streams, while a jump dust or an axe blood effect is rare. One number would either underfill the busy kinds or waste objects on the quiet ones. So there are eleven public int fields, one per kind that has a prefab field, grouped the same way the prefab fields are grouped, under their own header. An int defaults to zero, and zero means nothing is built, so a scene that never touches these fields behaves exactly as it does now.

The timing matters. `Awake` only sets `instance`. In the scene code, the component is created with `AddComponent<Prefab_Pool>()`, and only afterwards are `pool.JumpDust`, `pool.Sickle` and the other prefabs assigned. `Awake` runs inside `AddComponent`, so at that point every prefab field is still null. If I built copies in `Awake`, I would be instantiating nothing. `Start` runs later, before the first frame's updates and after that setup code has finished, so the prewarming goes into a new `Start`. I leave `Awake` alone, because callers reach the pool through `instance`, and that must be set as early as it is today.

The helper takes a queue, a prefab and a count. It returns at once if the prefab is null. Otherwise it loops `count` times and hands each `Instantiate(prefab)` straight to `ReturnPool`. I reuse `ReturnPool` on purpose. It already does `SetActive(false)` and `Enqueue`, which is exactly the state a returned object is in. So a prewarmed copy is switched off and queued just as a returned one is, and the `SetActive(true)` in `GetFormPool` undoes it in the usual way. A negative count simply does not enter the loop, so I need no separate guard for it.

The null check is not decoration. The scene only assigns some of the prefabs; for instance, `Riot1VFX` and `Sword1VFX` are probably left unset. `Instantiate` on a null prefab throws. One unset prefab with a nonzero count would then stop `Start` partway, and every kind after it would be left unprewarmed. Skipping the null kinds keeps one wrong count from spoiling the others. The unity `==` on `GameObject` also treats a destroyed prefab as null, which is the behaviour I want here.

I considered building the copies while they are inactive from the start, so that none of their scripts ever run. One way is to switch the prefab off around the `Instantiate` call and back on afterwards. The prefabs here are objects the scene builds itself, though, and toggling them could disturb anything else that looks at them. Another way is to parent the copies under an inactive holder. That changes their transform parent, which the getters never reset, so a reused effect would then carry a parent it does not have today. Instead I accept that an active prefab's copy is active for a moment. Its `Awake` and `OnEnable` run once, and `ReturnPool` switches it off in the same call, so its `Start` waits until the first get activates it. The effect scripts probably return themselves to the pool after their animation or a timer. Coroutines stop on deactivation, so a prewarmed copy should not put itself back in the queue a second time. That is worth checking against `HitFX_Prefab` and `JumpDust_Prefab` once counts are set.

The queue order stays first in, first out. Prewarmed copies enter the queue in `Start`, before any object could have been returned, so the first gets take them in the order they were built. Take `Player_shootPrewarm` at 5. The first five calls to `GetFormPool_Player_shoot` dequeue a prewarmed bullet, activate it, then set its position to `Player_shootPos.position` and copy the rotation. A sixth call made before any bullet has come back finds `pool.Count` at zero and instantiates, exactly as today. With the count left at 0, the first call instantiates just as it does now.

Nothing changes for the getters that fix up per-use state. `GetFormPool_Sickle` sets `Collider2D.enabled` from `canHit` on every get, so a prewarmed sickle takes the caller's choice just like a returned one. The positioned overload sets `transform.position` after activation. `GetFormPool_Shadow` takes no position at all, because the afterimage finds the player itself; a prewarmed shadow goes through that same path. `GetFormPool_Player_shoot` still needs `Player_shootPos` at get time, but prewarming only touches `Player_shoot`, so an unset muzzle does not affect `Start`.

`Dark_ThunderPool`, `ToPlayer_BloodPool` and `JavelinPool` have return methods but no prefab field and no getter. I give them no count, because there is nothing to instantiate from. Objects made elsewhere and handed to their return methods keep filling those queues as before.

Some comments have to be corrected. The summary on the queue fields says that a newly instantiated copy enters a queue only once it is returned. That stops being true for copies built in `Start`, so I reword it to separate copies made by a get from copies built ahead. The comment inside `GetFormPool` explains the `SetActive(true)` as undoing the `SetActive(false)` in `ReturnPool`. That still holds, because prewarmed copies go through `ReturnPool` too, but I name them there so a reader does not wonder where they come from. The file's header comment describes a queue of returned objects and nothing else, so it gains a sentence about the counts.

I also spell out in the field summary that a kind whose prefab is unset is skipped whatever its count. Otherwise someone setting `Riot1VFXPrewarm` with no `Riot1VFX` could expect an error and get silence. The comment on `Start` explains why it is not `Awake`, since that choice looks arbitrary unless you know the scene assigns the prefabs after adding the component.

No public name changes. Every existing get and return method keeps its signature, and the only new public surface is the count fields. The scene lines that assign prefabs and `Player_shootPos` compile as before. `HitFX_Prefab`, `Player_Hit` and `RollShadow_Prefab` call the same methods with the same results.

A test should pin down four things. With all counts at zero, the first get of a kind instantiates and the queue stays empty until a return. With a count of n and a set prefab, the queue holds n inactive objects after `Start`, and the first n gets return those same objects, activated, in build order. With a nonzero count and a null prefab, `Start` completes and the kinds listed after it are still prewarmed. Finally, a prewarmed sickle fetched with `canHit` false has its collider off.

@@ -3,7 +3,9 @@
  * of returned objects. A get takes the oldest returned object and switches it on, or instantiates
  * a new copy when the queue is empty, then places it. A return switches the object off and queues
  * it. Callers reach the pool through the static instance, and the getters return nothing, so a
- * handed-out object comes back only through the return method of its kind.
+ * handed-out object comes back only through the return method of its kind. Each kind can also be
+ * given a number of copies to build switched off in Start, so its first gets reuse them instead of
+ * instantiating during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,22 @@
     public Transform Player_shootPos;
 
     /// <summary>
-    /// There is one queue per kind, and it holds only returned objects. A newly instantiated copy
-    /// enters a queue only once it is returned.
+    /// How many switched-off copies of each kind Start builds ahead of time. Zero, the default,
+    /// builds none, so that kind instantiates on its first gets as before. A kind whose prefab is
+    /// not set is skipped whatever its count.
+    /// </summary>
+    [Header("预热数量")]
+    public int JumpDustPrewarm;
+    public int Riot1VFXPrewarm, Riot2VFXPrewarm, Riot3VFXPrewarm;
+    public int Sword1VFXPrewarm, Sword2VFXPrewarm, Sword3VFXPrewarm;
+    public int AxeBlood_VFXPrewarm;
+    public int SicklePrewarm;
+    public int ShadowPrewarm;
+    public int Player_shootPrewarm;
+
+    /// <summary>
+    /// There is one queue per kind, and it holds only switched-off objects. A copy instantiated by
+    /// a get enters a queue only once it is returned; a copy built in Start enters it at once.
     /// </summary>
     private Queue<GameObject> JumpDustPool = new Queue<GameObject>();
     private Queue<GameObject> Riot1VFXPool = new Queue<GameObject>(), Riot2VFXPool = new Queue<GameObject>(), Riot3VFXPool = new Queue<GameObject>();
@@ -48,6 +64,25 @@
     }
 
     /// <summary>
+    /// Prewarming waits for Start because the scene may set the prefabs and counts after adding
+    /// the component, which is after Awake has already run.
+    /// </summary>
+    private void Start()
+    {
+        Prewarm(JumpDustPool, JumpDust, JumpDustPrewarm);
+        Prewarm(Riot1VFXPool, Riot1VFX, Riot1VFXPrewarm);
+        Prewarm(Riot2VFXPool, Riot2VFX, Riot2VFXPrewarm);
+        Prewarm(Riot3VFXPool, Riot3VFX, Riot3VFXPrewarm);
+        Prewarm(Sword1VFXPool, Sword1VFX, Sword1VFXPrewarm);
+        Prewarm(Sword2VFXPool, Sword2VFX, Sword2VFXPrewarm);
+        Prewarm(Sword3VFXPool, Sword3VFX, Sword3VFXPrewarm);
+        Prewarm(AxeBlood_VFXPool, AxeBlood_VFX, AxeBlood_VFXPrewarm);
+        Prewarm(SicklePool, Sickle, SicklePrewarm);
+        Prewarm(ShadowPool, Shadow, ShadowPrewarm);
+        Prewarm(Player_shootPool, Player_shoot, Player_shootPrewarm);
+    }
+
+    /// <summary>
     /// Reuse is first in, first out: the object returned longest ago comes back first.
     /// </summary>
     private GameObject GetFormPool(Queue<GameObject> pool, GameObject prefab)
@@ -55,8 +90,8 @@
         if (pool.Count > 0)
         {
             GameObject obj = pool.Dequeue();
-            // Returned objects are inactive, so this undoes the SetActive(false) in ReturnPool. An
-            // instantiated copy keeps the prefab's active state.
+            // Returned and prewarmed objects are inactive, so this undoes the SetActive(false) in
+            // ReturnPool. An instantiated copy keeps the prefab's active state.
             obj.SetActive(true);
             return obj;
         }
@@ -80,6 +115,20 @@
     {
         obj.SetActive(false);
         pool.Enqueue(obj);
+    }
+
+    /// <summary>
+    /// Builds count copies of the prefab and queues them switched off, as if each had been got and
+    /// returned. If the prefab is active, a copy is active for a moment before ReturnPool switches
+    /// it off, so its Awake and OnEnable run once here, and its Start waits for a later get.
+    /// </summary>
+    private void Prewarm(Queue<GameObject> pool, GameObject prefab, int count)
+    {
+        if (prefab == null) return;
+        for (int i = 0; i < count; i++)
+        {
+            ReturnPool(pool, Instantiate(prefab));
+        }
     }
 
     /// <summary>
